The cash store has two copies of its "go back to where I came from" logic. One runs when the back sprite is tapped and one runs when the Escape key is pressed. They are identical blocks of eight marker checks, and comments on both ask that they be kept in sync by hand. Adding a new entry screen, or fixing a marker string, means editing both copies, and missing one would make Escape and the back button disagree. The store should have a single definition of the return path, shared by both inputs, with exactly the same navigation behaviour as today.

Two places in Update and the class decide where to return. The first is the Escape handler. When the energy panel is open, Escape closes it. Otherwise it walks eight independent if statements. Each one compares a From* PlayerPrefs key against its expected marker string. On a match it resets that key to "None" and calls Application.LoadLevel on the matching scene. The second place is BackBtnAction, which the BackBtn sprite reaches through Invoke after its punch animation. It contains the same eight checks, character for character. Its summary says "Same return logic as the Escape branch in Update; change both together." The Escape comment says "This list must match BackBtnAction."

So the duplication is already known and is guarded only by comments. The risk is real. Several markers differ only in the PlayerPrefs key while sharing the value "MovedToCashStoreFrmMode1LevelSel", and two use different values, "MovedToCashStoreBadgeStore" and "MovedToCashStoreFromEnergy". That is the kind of table where a typo in one copy slips through easily. GunSelection and StoreBadge both load this scene, so there are several real ways in, and every one of them has to come back out correctly through both inputs.

The fix is to keep BackBtnAction as the single home of the return logic and have the Escape branch call it when the panel is closed. BackBtnAction is a plain private method with no parameters. Invoke reaches it by its string name, so the name must not change. A direct call from Update is just as valid.

I considered two alternatives. One is to turn the eight checks into data, with parallel arrays of key, expected value and scene walked in a loop. That would also shrink BackBtnAction, but it is a larger reshaping and is not needed to get rid of the second copy. The other is to make the Escape path Invoke BackBtnAction with a delay, the way the sprite does. But the sprite's 0.5 s delay exists only to let the punch animation play, and Escape has no animation, so a direct synchronous call keeps today's timing for the key.

Behaviour has to stay the same in the awkward cases too. The checks are separate ifs, not an else-if chain. If two markers were somehow set at once, both would be reset and LoadLevel would be called twice. Calling the one shared method keeps that as it is, because the method body is untouched. If no marker matches, nothing happens, as before. The panel check also becomes a plain else. The old "else if(!energyObj.activeInHierarchy)" tested the negation of the condition just ruled out, and nothing between the two tests changes energyObj, so the extra test was redundant.

Take an example. FromGunSel holds "MovedToCashStoreFrmMode1LevelSel" and the energy panel is closed. Today, Escape runs the inline copy: it sets FromGunSel to "None" and loads "GunSelection". After the change, Escape calls BackBtnAction, whose matching branch does the same two things in the same order. In a second example the panel is open. Escape sets energyObj inactive and does not navigate, both now and after. A test should pin exactly these two cases, plus one case where no marker is set and Escape leaves the scene alone.

Some comments have to follow the code. The explanation of the From* markers, that each names the entry screen and is reset to "None" so a stale marker cannot redirect a later visit, currently sits inside the Escape copy that is going away. I will move it to the summary of BackBtnAction. There it replaces the "change both together" note, which would otherwise become false. The comment above the Escape handler still holds: it closes the panel first and only navigates when the panel is already closed. I will extend it to say the navigation goes through the same method as the back sprite.

Nothing outside the class depends on these bodies. Other scenes only load "CashStore" by name and set their own markers. The PlayerPrefs keys and values stay exactly as they are, so saved state and the other scenes' expectations are untouched.

@@ -201,57 +201,15 @@
 
 		
 		// Escape first closes an open energy panel. Only when the panel is already closed does it
-		// go back to the calling screen.
+		// go back to the calling screen, through the same BackBtnAction as the BackBtn sprite.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(energyObj.activeInHierarchy){
 				energyObj.SetActive(false);
 			}
-			else if(!energyObj.activeInHierarchy)
+			else
 			{
-				// Each From* marker names the screen that opened the store. It is reset to None
-				// before loading, so a stale marker cannot redirect a later visit. This list must
-				// match BackBtnAction.
-				if(PlayerPrefs.GetString("FromMode1LevelSel")=="MovedToCashStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromMode1LevelSel","None");
-					Application.LoadLevel("Mode1LevelSelection");
-				}
-				if(PlayerPrefs.GetString("FromGunSel")=="MovedToCashStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromGunSel","None");
-					Application.LoadLevel("GunSelection");
-				}
-				if(PlayerPrefs.GetString("FromGunUpg")=="MovedToCashStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromGunUpg","None");
-					Application.LoadLevel("GunUpgrade");
-				}
-				if(PlayerPrefs.GetString("FromGunChng")=="MovedToCashStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromGunChng","None");
-					Application.LoadLevel("GunChange");
-				}
-				if(PlayerPrefs.GetString("FromLevelSel")=="MovedToCashStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromLevelSel","None");
-					Application.LoadLevel("LevelSelection");
-				}
-				if(PlayerPrefs.GetString("FromSelRegion")=="MovedToCashStoreFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromSelRegion","None");
-					Application.LoadLevel("SelectRegion");
-				}
-				if(PlayerPrefs.GetString("FromBadgeStore")=="MovedToCashStoreBadgeStore")
-				{
-					PlayerPrefs.SetString("FromBadgeStore","None");
-					Application.LoadLevel("StoreBadge");
-				}
-				if(PlayerPrefs.GetString("FromEnergyStore")=="MovedToCashStoreFromEnergy")
-				{
-					PlayerPrefs.SetString("FromEnergyStore","None");
-					Application.LoadLevel("EnergyStore");
-				}
+				BackBtnAction();
 			}
 		}
 		/** ! 
@@ -308,7 +266,9 @@
 
 
 	/// <summary>
-	/// Same return logic as the Escape branch in Update; change both together.
+	/// Returns to the screen that opened the store. Used by both the BackBtn sprite and the Escape
+	/// key. Each From* marker names the screen that opened the store. It is reset to None before
+	/// loading, so a stale marker cannot redirect a later visit.
 	/// </summary>
 	void BackBtnAction()
 	{
